The resend cooldown on the verification code popup is spelled out separately everywhere it matters. Opening the panel, getting a successful send reply and each timer tick all repeat the label text and the locking of the phone box and button. Two of them also repeat the expiry lookup, and the 60 seconds is written both as a number and inside a label. A change to one copy can easily miss the others. Please give the cooldown rules a single home in this panel. Players must see exactly the same labels, locking and timing as today.

The cooldown on this panel is one idea with three entry points. OnShow restores it when the popup opens, OnTelCodeCallback begins it when the reply carries state "1", and OnTimeCall counts it down. Each of them handles the controls by itself: it writes m_Btn_GetCode.Title.text and sets interactable to false on both m_ITxt_PhoneNumber and m_Btn_GetCode. Only the order of the assignments differs.

The expiry lookup is also duplicated. OnShow and OnTimeCall both call GetTel with MessageCode.SCRW, pass the result to GetTelCodeTime, and subtract the current Unix time in seconds. If one of them ever used another message code or another clock, the popup would open with one countdown and tick with a different one. Nothing in the present lines ties the two together.

The length of the cooldown has the same weakness in a smaller form. The callback stores an expiry of now plus 60 and then sets the label to the literal "重新获取(60)". Those two sixties must agree, yet one is a number and the other sits inside a string. Changing only the first would leave a wrong label until the next tick corrected it.

I want small private methods that each own one rule. GetCooldownLeft returns the seconds to the stored expiry, LockGetCode shows a number of seconds and disables both controls, and UnlockGetCode restores the default label and enables them. StartCooldown stores the number and expiry, locks the controls and restarts the timer. A constant, CODE_COOLDOWN, supplies both the expiry and the first label.

A tempting shortcut is to have OnShow simply call OnTimeCall, since the two look nearly identical. That would change what the player sees. OnShow displays the remaining seconds as they are, while OnTimeCall takes one off first. OnTimeCall also stops the timer when the result is negative, whereas OnShow goes on to start it. So the subtraction of one has to stay in the tick and must not move into GetCooldownLeft.

I also considered one method with a boolean for locked or unlocked. The locked case needs a number of seconds and the unlocked case has no use for one, so every unlock would pass a meaningless value. Two methods with plain names read better at the call sites, even though UnlockGetCode has only one caller for now. Keeping it beside LockGetCode makes it obvious that both touch the same three properties.

Take an expiry 30 seconds ahead when the popup opens. Today OnShow computes 30, shows "重新获取(30)" and disables the phone box and button. With the new lines GetCooldownLeft returns 30, the same greater-than-zero check passes, and LockGetCode(30) gives the same label and the same disabled controls. If a tick runs while 10 seconds remain, the present code decrements to 9 and shows "重新获取(9)"; the new code computes GetCooldownLeft() - 1, which is also 9, and shows the same text.

The edges deserve the same care. With exactly 1 second left, OnShow locks and shows 1, and a tick at that moment gets 0, which is not below zero, so it stays locked and shows "重新获取(0)". With 0 left, OnShow does not lock, and a tick gets -1, unlocks, sets "获取验证码" and stops the timer. Both comparisons keep their present form, so these results hold. I leave the difference between the two displays alone, because the aim here is to remove repetition without altering the countdown.

The order of work after a successful reply matters more than the order of the three control assignments. The number and expiry must be stored before the timer restarts, because the tick reads them back from NetManager. StartCooldown keeps that sequence: SetTel, SetTelCodeTime, LockGetCode, then m_Timer.ReStart. Setting the label before the two interactable flags, where the callback sets it after them, makes no difference to the end state, since all three are assigned in the same call before the restart. The tip with the server message still comes first.

The types need no conversion. The current time in Unix seconds is a long, so a long constant added to it gives SetTelCodeTime the same kind of argument as the plain 60 does now. Formatting that constant into the label yields "重新获取(60)", character for character what the literal says. The stored values are unchanged too, so a cooldown already running in NetManager continues to be read correctly.

Nothing changes for callers. RouteSelectPanel opens this popup with a role and a callback taking the code string, and the login test types into m_ITxt_CodeNumber; neither touches the cooldown logic. All the new members are private, and the public fields keep their names. Some comments do have to move with the code: the one about state "1" belongs on StartCooldown, and the one about the remaining seconds minus one should sit beside the new subtraction.

A test should pin the values rather than the structure. Opening with 30 seconds left must show 30 with both controls disabled, and a tick with 10 left must show 9. A tick with 1 left must show 0 and stay locked, and a tick with 0 left must restore "获取验证码" and enable both controls. After a state "1" reply, the label must read 60 and the stored expiry must be 60 seconds ahead of the current time. Since the code reads the system clock directly, such a test probably needs to allow for a second of drift.

@@ -40,6 +40,8 @@
     public System.Action<string> m_SubmitCallback;
     private Timer m_Timer;
     private SignInRole m_Info;
+    // Seconds to wait after a code was sent before another one can be requested.
+    private const long CODE_COOLDOWN = 60;
     #region IUIGeneral
 
     public string GetResPath()
@@ -112,16 +114,12 @@
     {
         // A timer is created on each show, and OnDestroy destroys it.
         m_Timer = Timer.Create(OnTimeCall, 1, -1, true, 1);
-        string tel = Manager<NetManager>.Instance.GetTel(MessageCode.SCRW);
-        long lastTiem = Manager<NetManager>.Instance.GetTelCodeTime(tel, MessageCode.SCRW);
-        // Seconds left on the stored expiry; if it lies 30 seconds ahead, the button shows 30 and
-        // the phone box and button start locked.
-        long timer = lastTiem - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // If the stored expiry lies 30 seconds ahead, the button shows 30 and the phone box and
+        // button start locked.
+        long timer = GetCooldownLeft();
         if (timer > 0)
         {
-            m_Btn_GetCode.Title.text = $"重新获取({timer})";
-            m_ITxt_PhoneNumber.interactable = false;
-            m_Btn_GetCode.interactable = false;
+            LockGetCode(timer);
         }
         // The timer starts even when no cooldown is left; its first tick then finds a negative
         // remainder, resets the label and stops.
@@ -169,6 +167,30 @@
         }
     }
 
+    // Seconds left until the stored expiry; negative once the expiry has passed.
+    private long GetCooldownLeft()
+    {
+        string tel = Manager<NetManager>.Instance.GetTel(MessageCode.SCRW);
+        long lastTiem = Manager<NetManager>.Instance.GetTelCodeTime(tel, MessageCode.SCRW);
+        return lastTiem - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    }
+
+    // Shows the given seconds on the button and locks the phone box and button.
+    private void LockGetCode(long seconds)
+    {
+        m_Btn_GetCode.Title.text = $"重新获取({seconds})";
+        m_ITxt_PhoneNumber.interactable = false;
+        m_Btn_GetCode.interactable = false;
+    }
+
+    // Returns the label to its default and unlocks the phone box and button.
+    private void UnlockGetCode()
+    {
+        m_Btn_GetCode.Title.text = "获取验证码";
+        m_ITxt_PhoneNumber.interactable = true;
+        m_Btn_GetCode.interactable = true;
+    }
+
     //点击提交
     private void OnClickSubmit()
     {
@@ -194,6 +216,17 @@
         }
         else
             Manager<NotifyManager>.Instance.Tip("非法的手机号码");
+    }
+
+    // Stores the number and its expiry, which GetCooldownLeft reads back, then locks the controls
+    // and restarts the timer. The values are stored first because each tick depends on them.
+    private void StartCooldown()
+    {
+        string tel = m_ITxt_PhoneNumber.text;
+        Manager<NetManager>.Instance.SetTel(MessageCode.SCRW, tel);
+        Manager<NetManager>.Instance.SetTelCodeTime(tel, MessageCode.SCRW, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + CODE_COOLDOWN);
+        LockGetCode(CODE_COOLDOWN);
+        m_Timer.ReStart();
     }
 
     //验证码回调
@@ -211,14 +244,7 @@
             else if (dic["state"].Equals("1"))
             {
                 Manager<NotifyManager>.Instance.Tip(dic["msg"]);
-                // On state "1" the number and an expiry 60 seconds ahead are stored, and OnShow
-                // and OnTimeCall read these to drive the countdown.
-                Manager<NetManager>.Instance.SetTel(MessageCode.SCRW, m_ITxt_PhoneNumber.text);
-                Manager<NetManager>.Instance.SetTelCodeTime(m_ITxt_PhoneNumber.text, MessageCode.SCRW, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 60);
-                m_ITxt_PhoneNumber.interactable = false;
-                m_Btn_GetCode.interactable = false;
-                m_Btn_GetCode.Title.text = "重新获取(60)";
-                m_Timer.ReStart();
+                StartCooldown();
             }
         }
     }
@@ -226,27 +252,20 @@
     //获取验证码倒计时
     private void OnTimeCall()
     {
-        string tel = Manager<NetManager>.Instance.GetTel(MessageCode.SCRW);
-        long lastTiem = Manager<NetManager>.Instance.GetTelCodeTime(tel, MessageCode.SCRW);
         // Remaining seconds minus one: an expiry 10 seconds ahead shows 9, and once the expiry has
         // passed the result is negative, so the controls unlock, the label returns to its default
         // and the timer stops.
-        long timer = lastTiem - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        --timer;
+        long timer = GetCooldownLeft() - 1;
         if (timer < 0)
         {
-            m_ITxt_PhoneNumber.interactable = true;
-            m_Btn_GetCode.interactable = true;
-            m_Btn_GetCode.Title.text = "获取验证码";
+            UnlockGetCode();
             m_Timer.Stop();
         }
         else
         {
-            m_Btn_GetCode.Title.text = $"重新获取({timer})";
             // Each tick locks the phone box and button again, so they stay disabled for as long as
             // the cooldown lasts.
-            m_ITxt_PhoneNumber.interactable = false;
-            m_Btn_GetCode.interactable = false;
+            LockGetCode(timer);
         }
     }
 }
